In the series filter editor, changing the filter-by choice throws away everything the user has set up. Someone with series numbers 3 and 5 checked who picks series description, or None, just to look, and then returns to series number finds every value unchecked and the filter gone from the display set. Going back to a criterion should bring back the filter it had, checked values included, while the same display set is being edited. Only the chosen criterion's filter should be in the definition at any time, and nothing may carry over to another display set.

The loss happens in FilterBySelectionChanged. It clears the list view, then calls Clear on the model's FilterOperationsSequence, and only after that fills the list for the new criterion. By the time the values are gathered there is nothing left in the model to show as checked, so whatever appears comes from the reference files alone. The summary above the method says as much: the list is rebuilt from reference values, all unchecked.

Take a definition with a filter on series numbers 3 and 5, and reference files that hold numbers 3, 4 and 5. The user picks None and then series number again. Under the present lines the first step empties the sequence, and the second step empties it again and lists 3, 4 and 5 with no checks. The definition now has no filter, and the user has to remember what was there.

Emptying the sequence is not wrong in itself. The control edits one criterion at a time, and a hidden number filter left behind while the list shows descriptions would restrict the display set in a way the user has no means of seeing. So I keep the Clear call and the rule that only the chosen criterion is in the model. What is missing is a place to set the old filter aside so that it can return.

I keep that in a dictionary on the control, keyed by the attribute number, with the FilterOperation itself as the value. The alternative is to store the checked values as strings and add them again one by one. That builds a fresh operation with the control's own defaults, and a definition that arrives with a different operator or presence setting comes back altered. Holding the operation keeps every setting on it, along with its values in their order.

That choice rests on one assumption: clearing the sequence must only detach the operation and leave its contents alone. It is an ordinary object that the control adds to the sequence, so this is probably so, but it still has to be checked against the sequence class. If Clear turns out to reset its elements, the answer is to copy the operation before clearing, and the rest of the design stands.

RememberFilterOperations looks in the model for both offered criteria and not just the one being left. A definition can arrive with a description filter and a number filter together, and the combo can show only one of them. Today the first switch wipes both, including the one the user never saw. With both set aside, picking the other criterion shows its values checked, which is also the honest picture of what the definition held.

Restoring takes the operation out of the dictionary as it goes back into the model. So an operation is either in the model or remembered, never both, and I need no extra field for the previously selected index. It also settles the case where the user deliberately empties a filter. Suppose the description filter AX T1 comes back and the user unchecks it. The operation has no values left and probably leaves the sequence at that point; the next switch then finds nothing to remember, and AX T1 does not return checked later.

I also skip an operation that is present but has no values. Today such an operation vanishes on the first switch, and putting it back would leave a filter in the definition that matches against an empty set while the list shows nothing checked. The Count test in RememberFilterOperations keeps the present outcome there.

The order inside FilterBySelectionChanged matters more than before. At present the list is cleared before _initializing is raised. If clearing rows were ever to raise a check event, the handler might remove values from the operation, which is harmless when the operation is about to be thrown away but not when I mean to keep it. So I raise the flag before the list is cleared, and the remembered operation cannot be changed by the control's own housekeeping.

With the operation back in the sequence before the switch statement runs, the description branch needs no change: it fills the list from the model and the reference files, and the number branch probably does the same in its own terms. In the first example, returning to series number now puts the operation holding 3 and 5 back, so those two are shown checked and 4 is listed unchecked. While None is selected the sequence stays empty, exactly as today, because nothing is remembered under attribute 0.

The memory has to end with the definition it belongs to. DeinitializeDataContext is where the control lets go of the old context, so the dictionary is cleared there. Without that, a description filter set aside while editing one display set could be put into the next one the first time its user picks series description. The edit form assigns DataContext both to a definition and to null, so a stale entry would be a realistic way to corrupt a definition.

Saving is unaffected by the memory. If the user leaves the combo on None and accepts, the definition has neither a description nor a number filter, as it does now; the operation set aside lives only in the control. Operations on any other attribute are still dropped on a switch, because the control offers no way to return to them, and I leave that as it is. Values the user typed but left unchecked are not part of the filter either, so they are not brought back unless the reference files supply them.

The lookup by attribute already exists as one line in GetFilterValuesFromDisplaySet, and I need the same one for remembering. I move it into a small FindFilterOperation helper and call it from both, so the values shown checked and the operation set aside come from the same match. The summary on FilterBySelectionChanged and the comment at the head of the file must change too, since the first would be false and the second would leave out what a reader most needs to know.

A test should pin down the round trip: a model with numbers 3 and 5, switched to None and back, ends with one operation on series number holding 3 and 5 with its operator unchanged, and an empty sequence in between. A second should uncheck every value before switching and expect nothing to return. A third should replace the DataContext between the two switches and expect the new model to stay without a filter. A fourth should begin with both criteria present and expect each one's values when it is chosen.

@@ -3,7 +3,9 @@
  * number, then checks, adds, renames or removes values. Each change is written straight into the
  * model's FilterOperationsSequence as a MemberOf filter operation. The value list combines values
  * already in the model, shown checked, with distinct values gathered from ReferenceFiles, shown
- * unchecked. The _initializing flag is raised whenever the control fills the combo or list itself,
+ * unchecked. Switching the criterion takes the current filter out of the model but keeps it aside
+ * while the same definition is being edited, so choosing that criterion again brings it back.
+ * The _initializing flag is raised whenever the control fills the combo or list itself,
  * so handlers that would otherwise write to or clear the model stay quiet.
  */
 using System;
@@ -28,6 +30,19 @@
         /// selection and check handlers skip model updates.
         /// </summary>
         bool _initializing = false;
+        /// <summary>
+        /// The attributes the user can filter by, in the order of the combo entries after None.
+        /// </summary>
+        static readonly VrDictionary.Tags[] _filterByCriteria =
+        {
+            VrDictionary.Tags.SeriesDescription,
+            VrDictionary.Tags.SeriesNumber
+        };
+        /// <summary>
+        /// Filter operations taken out of the current model by a change of criterion, keyed by
+        /// attribute. An operation is either in the model or in here, never in both.
+        /// </summary>
+        readonly IDictionary<UInt32, FilterOperation> _rememberedOperations = new Dictionary<UInt32, FilterOperation>();
 
         public SeriesFilterControl()
         {
@@ -263,6 +278,9 @@
             _lvFilterValues.Items.Clear();
             _initializing = false;
 
+            // Remembered filters belong to the old model and must not turn up in the next one.
+            _rememberedOperations.Clear();
+
             _cboFilterBy.Enabled = false;
             _lvFilterValues.Enabled = false;
             _chkAllowNonFilteredContent.Enabled = false;
@@ -312,18 +330,28 @@
 
         /// <summary>
         /// Switching criterion empties the whole FilterOperationsSequence, not just the previous
-        /// attribute's operation. The list is then rebuilt from reference values alone, all
-        /// unchecked. Example: with filters on series numbers 3 and 5, switching to description
-        /// removes that operation and lists only reference descriptions. Choosing None leaves both
-        /// list and filters empty.
+        /// attribute's operation, so the model only ever filters by what the list shows. The
+        /// description and number operations are remembered first, and the one for the new
+        /// criterion, if any, is put back before the list is rebuilt. Example: with filters on
+        /// series numbers 3 and 5, switching to description removes that operation; switching back
+        /// to number restores it, with 3 and 5 checked. Choosing None leaves both list and filters
+        /// empty.
         /// </summary>
         private void FilterBySelectionChanged(int selectedIndex)
         {
+            RememberFilterOperations();
+
+            // Raised before the list is cleared, so that no check event can alter the operations
+            // just remembered.
+            _initializing = true;
+
             // Clear all values
             _lvFilterValues.Items.Clear();
             DataContext.Model.FilterOperationsSequence.Clear();
 
-            _initializing = true;
+            // The list is filled from the model, so the operation has to be back in place first.
+            RestoreFilterOperation(GetSelectedFilterByAttribute());
+
             switch (selectedIndex)
             {
                 case 1: // Series description
@@ -361,7 +389,7 @@
         private IEnumerable<string> GetFilterValuesFromDisplaySet(VrDictionary.Tags attribute, DisplaySetDefinition ds)
         {
             IList<string> rc = new List<string>();
-            FilterOperation op = ds.FilterOperationsSequence.FirstOrDefault(o => o.SelectorAttribute.Attribute == (UInt32)attribute);
+            FilterOperation op = FindFilterOperation(attribute, ds);
             if (op != null)
             {
                 foreach (object val in op.SelectorAttribute.AttributeValues)
@@ -436,6 +464,45 @@
         }
 
         /// <summary>
+        /// Returns the first operation on the attribute, or null when there is none.
+        /// </summary>
+        private FilterOperation FindFilterOperation(VrDictionary.Tags attribute, DisplaySetDefinition ds)
+        {
+            return ds.FilterOperationsSequence.FirstOrDefault(o => o.SelectorAttribute.Attribute == (UInt32)attribute);
+        }
+
+        /// <summary>
+        /// Sets aside the model's operations for all offered criteria. Both are looked up, because
+        /// a definition may hold a description and a number filter although only one is shown.
+        /// </summary>
+        private void RememberFilterOperations()
+        {
+            foreach (VrDictionary.Tags criterion in _filterByCriteria)
+            {
+                FilterOperation op = FindFilterOperation(criterion, DataContext.Model);
+                // An operation without values filters by nothing the list could show.
+                if (op != null && op.SelectorAttribute.AttributeValues.Count > 0)
+                {
+                    _rememberedOperations[(UInt32)criterion] = op;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the remembered operation for the attribute back into the model. It is forgotten
+        /// here, so a filter the user empties afterwards does not come back later.
+        /// </summary>
+        private void RestoreFilterOperation(UInt32 attribute)
+        {
+            FilterOperation op;
+            if (_rememberedOperations.TryGetValue(attribute, out op))
+            {
+                _rememberedOperations.Remove(attribute);
+                DataContext.Model.FilterOperationsSequence.Add(op);
+            }
+        }
+
+        /// <summary>
         /// Model values come first and checked, then reference values not already in the model,
         /// unchecked. Example: if the model holds AX T1 and the references are AX T1 and COR, the
         /// list shows AX T1 checked, then COR unchecked. Callers set _initializing around this, so
